The filter bar on the employee leave list does not describe the records shown. On opening, the period box names the first period, but the pickers and the first load use an empty default date. Typing other dates leaves the old period name standing, and choosing a period already changes the active dates before Search is pressed.

The form should open on the first listed period and load it. After a search, the period box should name the period matching the searched days, or be blank. Dates entered backwards should be searched in calendar order. New criteria should apply only on Search.

The filter bar has three controls for one fact, the date range: the period combo and the two pickers. Behind them stand the public fields Start_Date and End_Date, which LoadData copies into Leave_About before each reload. What I want is one rule: the fields hold the criteria that were last applied, and after opening or searching the bar shows those same criteria. Today that rule breaks in several places, and each is small enough to overlook alone.

The first break is at opening. The constructor calls LoadData right after binding, and only as its very last step calls SetDate with Start_Date and End_Date. By its own comment nothing has assigned those fields, so both hold default(DateTime). SetDate fills the period list, selects index 0, looks for a period that starts and ends on exactly the default value, and then writes the passed dates into the pickers whatever the combo says.

Take a list whose first period runs from 1 January 2024 to 31 January 2024. Under the present lines the combo settles on that January period, while both pickers receive 1 January of year 1, and the load before that already ran with the fields as they stood. Pressing Search straight away reads the pickers, so it asks for year 1 as well. The user sees a period name that has nothing to do with either the pickers or the query.

The cure is mostly a matter of order. The period list has to be filled, and the fields set, before the constructor reaches LoadData. I move that work into BindPeriod, called directly after BindControls. It takes DayStart and DayEnd of the first item, stores them in Start_Date and End_Date, and lets SetDate bring the bar in line. For the January example the combo, the pickers and the first load then all say 1 January to 31 January.

I consider opening on the period that covers today instead. It sounds friendlier, but a period list can easily hold a day, a month, a quarter and a year that all cover today, and choosing among them would be a rule I make up. The form already presents the first period as its selection, so making that claim true is the smaller step. It does mean that the first load now asks for a real range instead of the default dates, and the task says so openly.

The second break comes with dates typed by hand. The search handler copies the pickers into the fields and never touches the combo. If January is selected and the user types 10 January to 20 January, the search runs for those eleven days while the combo still reads January. With the new lines the handler calls SetDate, FindPeriod finds no period with those days and returns -1, and the combo goes blank. A blank box is honest; falling back to index 0, as SetDate does now, would put a wrong name there again.

The comparison itself needs loosening for this to work. At present a period matches only when both DateTime values are equal, time of day included. If a period ends on 31 January at 23:59:59 and the user types 31 January, the picker probably yields midnight, and the exact test fails although everyone would call that January. IsPeriod therefore compares the Date parts. The pickers still receive the values passed to SetDate, so the times that get searched are not altered by the match.

Comparing days raises the chance that two entries fit the same range, say a month by name and a "this month" entry. If the first match always won, a user who picks the second entry and presses Search would see the combo jump to the other. FindPeriod therefore checks the current selection first and keeps it when it still fits. Only otherwise does it walk the list from the top and take the first match.

The third break is in cboPeriod_ComboChange, which writes Start_Date and End_Date as soon as a period is picked. The comment there says the data is not reloaded, and that is just the trouble: the fields now describe a range nobody has searched for, while the leave reason and status are still the old ones. Any reload that arrives in between, which the base list form probably triggers in some situations, would mix the new dates with the old reason and status. I let the handler fill only the pickers. The search button reads those anyway, so nothing is lost on the normal path.

That handler also has to cope with the blank state I introduce. Setting SelectedIndex to -1 probably raises the same change event as a user's choice, and SelectedItem is then empty, so reading DayStart from it would fail with an exception that the catch for GARRERIAException does not cover. A check for a negative index at the top of the try block ends the handler early. I test the index and not the item because that works whatever kind of type ReportPeriod is.

The order inside SetDate matters for the same reason. When it selects a matching period, the handler can run and put the period's own start and end into the pickers. SetDate writes the pickers afterwards, so they end on the dates passed in. With that order no flag is needed to silence the handler during programmatic updates, and I would rather not carry such a flag when the sequence alone settles it.

Dates entered backwards are the remaining gap. Typing 20 January as the start and 10 January as the end is passed on as it stands, and such a range most likely finds nothing, which looks like an absence of leave. The new lines take the earlier value as Start_Date and the later as End_Date, and SetDate then shows 10 January and 20 January in the pickers, so the user sees what was searched. A warning box would stop the user for something with only one sensible reading. The values trade places with their times of day intact, so a period end late in the day that becomes the start keeps its late hour; that is rare, and the pickers show the date.

An empty period list deserves a look too. BindPeriod then leaves both fields alone, FindPeriod returns -1 without entering the loop, and the pickers show the default date as they do now. An emptied picker also behaves as before: the casts in the search handler still need a DateTime in each, as the comment above them says. I leave that alone because it is a separate question of what an open-ended range should mean.

A test on the form should pin down that after construction the fields, both pickers and the first period agree. Further cases are a typed range matching no period, which must leave SelectedIndex at -1; a typed range equal to a period by day but not by time, which must select it; two periods with the same days, where the picked one must survive the search; and reversed dates. Last, picking a period without searching must leave Start_Date and End_Date untouched. The comments that describe who writes the fields change along with the code, since they would otherwise be false.

@@ -2,9 +2,10 @@
  * Shows employee leave records in a grid beside a tree, with a filter bar for a period, a date
  * range, a leave reason and a status. The constructor sets the fields the FrmDataList base uses to
  * relate tree and grid, then fills the filter combos, tree and grid from DataObject's DataSet
- * before loading data and layout. Picking a period copies its dates into the pickers and the date
- * fields. The search button copies pickers and combos into the public filter fields, and LoadData
- * hands them to Leave_About, the business object behind DataObject, and reloads it.
+ * before loading data and layout. The form opens on the first listed period. Picking a period only
+ * fills the pickers. The search button copies pickers and combos into the public filter fields and
+ * brings the period and the pickers in line with them, and LoadData hands the fields to
+ * Leave_About, the business object behind DataObject, and reloads it.
  */
 using GARRERIA.Base.Controls;
 using GARRERIA.Base.Forms;
@@ -35,6 +36,8 @@
             // DataObject must already be set by this point. LoadData comes after them, so the
             // bound tables are the ones it fills in place.
             BindControls();
+            // Sets Start_Date and End_Date, so it has to run before LoadData passes them on.
+            BindPeriod();
             BindTreeList();
             BindGrid();
             LoadData();
@@ -46,18 +49,14 @@
             // when the tree table has no rows, where Nodes[0] would throw.
             if (treeList.Nodes.Count > 0)
                 treeList.SetFocusedNode(treeList.Nodes[0]);
-
-            // Nothing in the constructor assigns Start_Date or End_Date, so both still hold
-            // default(DateTime) here. SetDate therefore matches a period only if one starts and
-            // ends on exactly that value; otherwise the first period stays selected.
-            SetDate(Start_Date, End_Date);
         }
 
         #region Variables
 
         /// <summary>
-        /// Public filter state. btnSearch_Click and cboPeriod_ComboChange write these fields, and
-        /// LoadData copies them into Leave_About before each reload.
+        /// Public filter state: the criteria in force, not what is being entered in the filter bar.
+        /// BindPeriod sets the opening dates and btnSearch_Click writes all four fields. LoadData
+        /// copies them into Leave_About before each reload.
         /// </summary>
         public DateTime Start_Date;
         public DateTime End_Date;
@@ -193,44 +192,79 @@
             cboJob_Tran_Status.Set(GARRERIAMain, dtJob_Tran_Status, Md_Reference_ListType.REFERENCE_CODE, Md_Reference_ListType.REFERENCE_LIST_ID, ComboComType.NameOnly, true);
         }
 
-        private void SetDate(DateTime StartDate, DateTime EndDate)
+        /// <summary>
+        /// Fills the period list and puts the form on its first period. With an empty list
+        /// Start_Date and End_Date stay as they are.
+        /// </summary>
+        private void BindPeriod()
         {
             ArrayList rpItems = ReportPeriod.LoadReportPeriod(GARRERIAMain);
             cboPeriod.Set(rpItems);
-            // Index 0 is selected before the search, so the combo always shows a period even when
-            // no period matches the dates passed in.
-            cboPeriod.ComboBox.SelectedIndex = 0;
+
+            if (cboPeriod.ComboBox.Properties.Items.Count > 0)
+            {
+                ReportPeriod item = (ReportPeriod)cboPeriod.ComboBox.Properties.Items[0];
+                Start_Date = item.DayStart;
+                End_Date = item.DayEnd;
+            }
+
+            SetDate(Start_Date, End_Date);
+        }
+
+        /// <summary>
+        /// Compares calendar days only, because a typed date need not carry the time of day that
+        /// the period has.
+        /// </summary>
+        private bool IsPeriod(int index, DateTime StartDate, DateTime EndDate)
+        {
+            ReportPeriod item = (ReportPeriod)cboPeriod.ComboBox.Properties.Items[index];
+            return item.DayStart.Date == StartDate.Date && item.DayEnd.Date == EndDate.Date;
+        }
+
+        /// <summary>
+        /// Returns the index of the period that covers exactly the given days, or -1 if none does.
+        /// </summary>
+        private int FindPeriod(DateTime StartDate, DateTime EndDate)
+        {
+            // Two periods can cover the same days, so the selected one is kept while it fits.
+            int selected = cboPeriod.ComboBox.SelectedIndex;
+            if (selected >= 0 && IsPeriod(selected, StartDate, EndDate))
+                return selected;
 
             for (int i = 0; i < cboPeriod.ComboBox.Properties.Items.Count; i++)
             {
-                ReportPeriod item = (ReportPeriod)cboPeriod.ComboBox.Properties.Items[i];
-                // A period is chosen only on an exact match of both DateTime values, time of day
-                // included. The first match wins.
-                if (item.DayStart == StartDate && item.DayEnd == EndDate)
-                {
-                    cboPeriod.ComboBox.SelectedIndex = i;
-                    break;
-                }
-            }
-
-            // The pickers take the dates passed in whatever period was chosen above, so these
-            // lines decide what the pickers finally show.
+                if (IsPeriod(i, StartDate, EndDate))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private void SetDate(DateTime StartDate, DateTime EndDate)
+        {
+            // Index -1 leaves the combo blank, so it never names a period that does not match.
+            cboPeriod.ComboBox.SelectedIndex = FindPeriod(StartDate, EndDate);
+
+            // Selecting a period can run cboPeriod_ComboChange, which fills the pickers too. They
+            // are set last, so they always end up on the dates passed in.
             dtpStartDate.DateTime.EditValue = StartDate;
             dtpEndDate.DateTime.EditValue = EndDate;
         }
 
         /// <summary>
-        /// The data is not reloaded here; only the fields and pickers change, and btnSearch_Click
-        /// reloads. For example, picking a period that runs from the 1st to the 31st puts those two
-        /// dates into the pickers and into Start_Date and End_Date.
+        /// Only the pickers change here; btnSearch_Click applies the dates and reloads. For example,
+        /// picking a period that runs from the 1st to the 31st puts those two dates into the
+        /// pickers, while Start_Date and End_Date keep the range searched last.
         /// </summary>
         private void cboPeriod_ComboChange(object sender, ComboChangedEventArgs e)
         {
             try
             {
+                // SetDate blanks the combo when no period matches; there is nothing to copy then.
+                if (cboPeriod.ComboBox.SelectedIndex < 0)
+                    return;
+
                 ReportPeriod item = (ReportPeriod)cboPeriod.ComboBox.SelectedItem;
-                Start_Date = item.DayStart;
-                End_Date = item.DayEnd;
                 dtpStartDate.DateTime.EditValue = item.DayStart;
                 dtpEndDate.DateTime.EditValue = item.DayEnd;
             }
@@ -244,8 +278,15 @@
         {
             // The unboxing casts need a DateTime in each picker, and ToString below needs a
             // non-null EditValue in each combo.
-            Start_Date = (DateTime)dtpStartDate.DateTime.EditValue;
-            End_Date = (DateTime)dtpEndDate.DateTime.EditValue;
+            DateTime startDate = (DateTime)dtpStartDate.DateTime.EditValue;
+            DateTime endDate = (DateTime)dtpEndDate.DateTime.EditValue;
+
+            // Dates entered backwards are searched in calendar order, and SetDate shows the range
+            // that is really used together with the period it belongs to, if any.
+            Start_Date = startDate <= endDate ? startDate : endDate;
+            End_Date = startDate <= endDate ? endDate : startDate;
+            SetDate(Start_Date, End_Date);
+
             Leave_Reason_Id = cboLeave_Reason.ComboBox.EditValue.ToString();
             Job_Tran_Status_Id = cboJob_Tran_Status.ComboBox.EditValue.ToString();
 
